IProject mixes two sets of operations: those on projects, keyed by string ids, and those on assignees, keyed mostly by long card ids. The assignee members are scattered among the project ones, so the contract is hard to read. Separate the two sets, so code can depend on the assignee operations alone. Existing use of IProject must keep working unchanged.

IProject currently declares everything in one flat list. CreateAssignee follows Create, the GetMetadata overload for a card id needs a comment saying it does not read a project, and UpdateAssignee and DeleteAssignee trail after Delete with the same shape as Update and Delete. The cause is that one interface describes two kinds of object with different keys. A reader has to sort the members by parameter type and name suffix, and code that only handles assignee cards still has to take the whole project contract.

I move the four assignee members into their own interface, IProjectAssignee, and let IProject inherit it next to IBusinessClass. Regrouping the members with comments would tidy the order but leave a single contract. Taking the assignee members off IProject altogether would break whoever calls them there. A generic base over the key type looks tempting because Update and Delete pair up so neatly, but the assignee methods carry a suffix and CreateAssignee takes a project id, so names would have to change. Inheritance keeps each name, parameter, default and return type.

Overload choice is the part to get right. Today GetMetadata("P1", fields) can only bind to the string overload and GetMetadata(42L, fields) to the long one. With the long overload inherited, C# looks at the methods IProject itself declares first and goes on to the inherited ones when none of those applies. Since 42L does not convert to string, the call still reaches the card overload, and "P1" still reaches the project one. The two signatures differ, so neither hides the other. The Project class implements all of these as public methods rather than explicitly for IProject, so it satisfies the inherited interface without any change.

The InheritedExport attribute stays on IProject with the same contract type. The new interface gets no export, because a second contract would be new behaviour, and its comment says so. One difference remains for reflection: typeof(IProject).GetMethods() no longer returns the four assignee methods, as inherited interface members are not included. Probably nothing relies on that, but it is worth a search, as is checking that the new name is free in the namespace. A test should call both GetMetadata overloads through an IProject reference and confirm that each reaches its own implementation, and that an IProject can be passed where only the assignee operations are wanted.

@@ -16,20 +16,14 @@
     /// Business interface for Project operations
     /// </summary>
     [InheritedExport( typeof( IProject ))]
-    public interface IProject : IBusinessClass {
+    public interface IProject : IBusinessClass, IProjectAssignee {
         /// <summary>
         /// writeAccess and readAccess are optional and null unless passed.
         /// </summary>
         string Create(IshFields ishFields, UniqueStringList assignees, IshLovValues writeAccess = null, IshLovValues readAccess = null);
-        long CreateAssignee(string projectId, IshFields ishFields);
         IshObjects Find(IshFilterFields ishFieldsMetadataFilter, IshRequestedFields ishFieldsRequestedMetadata, bool includeActions = false);
         IshObjects RetrieveMetadata(UniqueStringList projectIds, IshFilterFields ishFieldsMetadataFilter, IshRequestedFields ishFieldsRequestedMetadata, bool includeActions = false);
         IshObjects GetMetadata(string projectId, IshRequestedFields ishFieldsRequestedMetadata, bool includeActions = false);
-        /// <summary>
-        /// This GetMetadata overload is picked by its long argument and reads one assignee card
-        /// rather than a project.
-        /// </summary>
-        IshObjects GetMetadata(long assigneeCardId, IshRequestedFields ishFieldsRequestedMetadata, bool includeActions = false);
         bool AllowCreate( bool throwException = true );
         bool AllowUpdate( BaseIshObject ishObject, bool throwException = true );
         /// <summary>
@@ -37,6 +31,22 @@
         /// </summary>
         void Update( string projectId, IshFields ishFields, IshRequiredCurrentFields ishRequiredCurrentFields );
         void Delete( string projectId, IshRequiredCurrentFields ishRequiredCurrentFields );
+    }
+
+    /// <summary>
+    /// Operations on the assignees of a project, keyed by assignee card id except for CreateAssignee.
+    /// Has no export of its own; import IProject, which inherits it.
+    /// </summary>
+    public interface IProjectAssignee {
+        /// <summary>
+        /// Adds an assignee to the given project and returns its card id.
+        /// </summary>
+        long CreateAssignee(string projectId, IshFields ishFields);
+        /// <summary>
+        /// Reads one assignee card. On IProject the long argument sets this apart from the
+        /// GetMetadata overload that takes a project id.
+        /// </summary>
+        IshObjects GetMetadata(long assigneeCardId, IshRequestedFields ishFieldsRequestedMetadata, bool includeActions = false);
         void UpdateAssignee( long assigneeCardId, IshFields ishFields, IshRequiredCurrentFields ishRequiredCurrentFields );
         void DeleteAssignee( long assigneeCardId, IshRequiredCurrentFields ishRequiredCurrentFields );
     }
